Opening a menu asks for a particular kind of root view model, but once a menu has been opened, every later opening gets the model built the first time, even when a different kind is requested. A view can therefore receive a model it did not ask for, depending on which view opened the menu first. Each opening should yield a model of the requested type, while a model that already fits is still reused, so that its history survives closing. The menu must still be shown by only one view at a time, whichever model type is involved.

The fault is in what OpenMenuRootViewModel remembers. It takes a rootModelType and a menuSystemName, but displayableMenus maps only the name to a single MenuRootViewModelBase. When the name is already present, the method returns the stored instance without comparing it to rootModelType. The comment there even says that a later call reuses it when the type differs. So the type argument is honoured only on the first opening of each menu and silently ignored afterwards.

Take a menu called "Tools" and two unrelated model types, ModelA and ModelB. The first call asks for ModelA, finds no key, builds a ModelA and stores it. That view closes. A second call asks for ModelB, finds "Tools" in the dictionary and receives the ModelA. Reverse the two calls and the ModelA view gets a ModelB instead. The return type is the common base, so nothing complains at this point; the trouble comes in the view, which probably binds to or casts to members that the object does not have.

One remedy is to throw when the cached type does not match. That makes the mismatch visible, but whichever view came first would still decide which views may ever show the menu, so the second one stays unusable. Another is to replace the cached model with one of the new type. That loses the history the field comment promises to keep between openings, and two views used in turn would discard each other's model every time.

I prefer to let a menu name hold several models. displayableMenus becomes a dictionary from name to a list of root models, and an opening searches that list for one that fits. With the same two calls, the first builds and stores a ModelA, the second finds nothing that is a ModelB and builds one beside it. A third call asking for ModelA gets the original instance back with its history intact.

Whether a model fits needs some care. Keying on the exact type would be tidy, but it would change a case that works today: if a derived model is cached and a caller asks for its base type, it currently gets the derived instance, which is a legitimate answer. Testing with rootModelType.IsInstanceOfType keeps that reuse and only turns away models that really are not what was requested. In the ordinary situation, where a menu is always opened with one type, the search finds the single entry and the result is the same as now.

Several models per menu put the single-view rule at risk. The present check asks whether openMenus contains the instance about to be returned. That is enough while a menu has only one instance, but a freshly built ModelB is never in openMenus, so "Tools" could be shown as ModelA in one view and as ModelB in another. The rule has to be decided for the menu name, by asking whether any of its cached models is currently shown. The exception type and wording can stay, with the title and view name taken from the model that is shown.

I also want that check to run before anything is looked up or built. If it stayed after the creation step, a refused request for ModelB would construct and cache a model only to throw, and a failing constructor would hide the real reason. The small consequence is that a refused opening no longer calls UpdateState on the shown model first. The caller gets the same InvalidOperationException either way, and an accepted opening still refreshes its model before it is recorded.

GetOpenMenuViewName has to follow, because it reads the single cached model and looks that one up in openMenus. The toggle, open and close commands ask the owner about a menu by name, and those answers probably rest on this helper. If it saw only one of two models, a menu shown as ModelB could be reported as closed. The search for the shown model therefore belongs in one small private lookup that serves both the helper and the refusal check, so the two cannot disagree. It still gives null for a name with no cached models, and for one whose models are all closed.

The view that opens menus keeps the returned model and hands it back to CloseMenuRootViewModel, so it needs no change: the signature is the same and openMenus is still keyed by instance. Any code that clears the dictionary as a whole also works with lists as values. The descriptions of one model per menu name do become false, both at the top of the file and on the field, so they have to be corrected too.

A test should open "Tools" as ModelA, close it, open it as ModelB and check the returned type, then close that and confirm that ModelA comes back as the same instance. It should also request the base type of a cached derived model and expect that model. Finally, with ModelA shown in "Menu", asking for ModelB in another view must throw InvalidOperationException naming "Menu", and a toggle for "Tools" must still find the view that shows it, also when the shown model is the second one cached.

@@ -1,7 +1,7 @@
 /*
  * Coordinates drop-down menus with the view manager. Root view models are created once per menu
- * name and cached in displayableMenus, while openMenus records which of them a view is currently
- * showing and under which view name; the internal Can/Toggle/Open/Close methods consult both, and
+ * name and model type and cached in displayableMenus, while openMenus records which of them a view
+ * shows and under which view name; the internal Can/Toggle/Open/Close methods consult both, and
  * Commands supplies toggle, open and close commands built on this model. An "OpenMenu" lock state,
  * fetched after startup completes, blocks opening and closes every shown menu when it becomes
  * locked. A dispatcher timer refreshes the shown menus' states while the application is idle, and
@@ -44,11 +44,11 @@
             TraceSourceFactory.GetSource(PredefinedTraceSource.UserAuthorization);
 
         /// <summary>
-        /// Maps each menu name to its cached root model; the entry survives closing, so a menu's
-        /// history persists between openings.
+        /// Maps each menu name to its cached root models, which differ in their types; the entries
+        /// survive closing, so the history of each model persists between openings.
         /// </summary>
-        private Dictionary<string, MenuRootViewModelBase> displayableMenus =
-            new Dictionary<string, MenuRootViewModelBase>();
+        private Dictionary<string, List<MenuRootViewModelBase>> displayableMenus =
+            new Dictionary<string, List<MenuRootViewModelBase>>();
 
         /// <summary>
         /// Maps each root model to the name of the view showing it; a model appears here at most
@@ -131,32 +131,37 @@
                     + " existing menu root.", nameof(menuSystemName));
             }
 
-            MenuRootViewModelBase modelInstance;
-            // The model is built once per menu name; a later call reuses it even when
-            // rootModelType differs.
-            if (!displayableMenus.ContainsKey(menuSystemName))
-            {
-
+            // A menu can be shown by only one view at a time, whatever the type of its model.
+            MenuRootViewModelBase? shownModel = GetShownModel(menuSystemName);
+            if (shownModel != null) {
+
+                throw new InvalidOperationException(
+                    $"The menu root model \"{shownModel.Title}\" is already visualized"
+                    + $" in the view \"{openMenus[shownModel]}\"!");
+            }
+
+            if (!displayableMenus.TryGetValue(
+                menuSystemName, out List<MenuRootViewModelBase>? cachedModels))
+            {
+                cachedModels = new List<MenuRootViewModelBase>();
+                displayableMenus[menuSystemName] = cachedModels;
+            }
+
+            // A cached model is reused only if it is of the requested type or derives from it;
+            // otherwise the menu gets an additional model.
+            MenuRootViewModelBase? modelInstance =
+                cachedModels.Find(rootModelType.IsInstanceOfType);
+            if (modelInstance == null)
+            {
                 IMenuRoot menu = MenuProvider[menuSystemName];
                 modelInstance = CreateRootViewModelInstance(rootModelType, menu);
 
-                displayableMenus[menuSystemName] = modelInstance;
-
-            } else {
-
-                modelInstance = displayableMenus[menuSystemName];
+                cachedModels.Add(modelInstance);
             }
 
             // Refreshed on every open, so a reused model reflects the current enabled states.
             modelInstance.UpdateState();
 
-            // A menu can be shown by only one view at a time.
-            if (openMenus.ContainsKey(modelInstance)) {
-
-                throw new InvalidOperationException(
-                    $"The menu root model \"{modelInstance.Title}\" is already visualized"
-                    + $" in the view \"{openMenus[modelInstance]}\"!");
-            }
             openMenus[modelInstance] = viewSystemName;
 
             return modelInstance;
@@ -447,16 +452,24 @@
 
 
         /// <summary>
-        /// Returns null when the menu has no cached model or its model is not shown.
+        /// Returns null when the menu has no cached model or none of its models is shown.
         /// </summary>
         private string? GetOpenMenuViewName(string menuName)
         {
-            if (displayableMenus.ContainsKey(menuName)) {
-
-                MenuRootViewModelBase menuRoot = displayableMenus[menuName];
-                if (openMenus.ContainsKey(menuRoot)) {
-                    return openMenus[menuRoot];
-                }
+            MenuRootViewModelBase? shownModel = GetShownModel(menuName);
+            return shownModel != null ? openMenus[shownModel] : null;
+        }
+
+
+        /// <summary>
+        /// Finds the one model of the menu that a view is showing, or null if there is none.
+        /// </summary>
+        private MenuRootViewModelBase? GetShownModel(string menuName)
+        {
+            if (displayableMenus.TryGetValue(
+                menuName, out List<MenuRootViewModelBase>? cachedModels))
+            {
+                return cachedModels.Find(openMenus.ContainsKey);
             }
 
             return null;
